LocalInstrumentCode and PolymorphicInstrumentCode can be default-constructed and assigned, but there is no way to clear one that is already in use. Callers should be able to return a live instrument code to its empty state in place, without constructing over a member that already exists.

The only ways to get an empty instrument code here are the default constructors, aqo and bew. Both end by handing the std.bm member to single-argument ckg, which suits raw memory. On a value already in use, that sets up a member a second time on top of the existing one, and whatever it holds is probably lost without being released. The assignments next to them need a second, empty value as the source, which is a roundabout way to clear something.

I want a separate reset for each type that assumes a constructed object. It zeroes the plain fields and passes the member to clj, not ckg. I take clj to be the call that empties an existing std.bm while leaving it usable; that still has to be checked against its definition. Tearing the member down and then running aqo again would also work, but it leaves the object half-dead in between if the second step throws. Changing aqo or bew themselves is wrong, because their callers probably pass uninitialised memory.

Take a live PolymorphicInstrumentCode whose leading int is 42, whose embedded 16-bit field is 7 and whose member is filled. With bew, the member goes through ckg although it is already constructed. With the new reset, the int becomes 0, the 16-bit field at byte 4 becomes 0, and the member at byte 8 goes through clj. The polymorphic reset delegates to the local one at offset 4, so the embedded layout is cleared in one place only.

Neither reset may be used on raw memory, and the comments say so. Like aqo and bew, they make no null check, and they return nothing, since there is no construction result to hand back. Existing construct and assign behaviour stays untouched. A test should fill both types, reset them, compare them with freshly constructed ones, then assign again and tear down, to show that the member survives the reset. Resetting twice should give the same result as resetting once.

@@ -1122,6 +1122,16 @@
     }
 
     /// <summary>
+    /// Clears a LocalInstrumentCode that is already constructed: zeroes the 16-bit field and passes
+    /// the member at offset 4 to clj. Raw memory must go through aqo instead.
+    /// </summary>
+    unsafe internal static void ResetLocalInstrumentCode(LocalInstrumentCode* _This)
+    {
+        *(short*)_This = 0;
+        clj((std.bm*)((byte*)_This + 4));
+    }
+
+    /// <summary>
     /// Assignment counterpart of aqo: copies the 16-bit field and passes both offset-4 members to
     /// cki.
     /// </summary>
@@ -1144,6 +1154,16 @@
         *(short*)localCode = 0;
         ckg((std.bm*)((byte*)localCode + 4));
         return _This;
+    }
+
+    /// <summary>
+    /// Clears a PolymorphicInstrumentCode that is already constructed: zeroes the int at 0 and
+    /// resets the embedded LocalInstrumentCode at 4. Raw memory must go through bew instead.
+    /// </summary>
+    unsafe internal static void ResetPolymorphicInstrumentCode(PolymorphicInstrumentCode* _This)
+    {
+        *(int*)_This = 0;
+        ResetLocalInstrumentCode((LocalInstrumentCode*)((byte*)_This + 4));
     }
 
     /// <summary>
